The code that turns a position index into a name for plates and cooled racks is hard to read. It tests long chains of tray types, then tests some of the same types again to pick the layout numbers, and the row-and-well calculation is written out twice. Its locals are also misleading: "rows" holds the number of wells in a row, and "plateNumber" holds a row number. Make it obvious at a glance which layout each tray type uses, with the calculation stated once and named for what it is. Every tray type must keep exactly the position names it gives today.

GetPositionName has three routes. Four plate types get a row letter and a well number, four cooled rack types get the same with "B" or "F" in front, and everything else gets index plus one. The first two routes are each guarded by a four-way chain of comparisons against _trayType. Inside each branch, a ternary compares two of those same types again to choose between 24 and 12, and the cooled branch does it once more to choose between 384 and 96.

The root of the awkwardness is that the layout of a tray type is never stated in one spot. To learn that Rack_DeepWell96_Cool has 96 positions per plate and 12 per row, I have to find it in the outer condition, notice that it is absent from two ternaries, and take the else value of each. It is also fragile: a 384-well type added to the outer condition but forgotten in a ternary would quietly be named with groups of 12.

The names make it worse. The local called rows is the divisor that splits an index into rows, so it is the count of wells in one row. The local called plateNumber is what goes to NumToAlpha to become the row letter, and in the cooled branch it has nothing to do with which of the two plates is meant. That is decided by FB, from index against positionsInAPlate.

I replace each chain with a switch on _trayType whose case labels sit directly above the numbers that apply to them. The shared division and remainder move into a small private method, GetWellName, which takes the index within a plate and the wells per row. The cooled cases wrap the index with the remainder first and add the prefix themselves, since only they have two plates. In that method the locals become rowNumber and wellNumber.

I considered keeping the conditions and just hiding them behind boolean helpers, but the second comparison for 24 or 12 would remain, and that is the part that can drift. A lookup table keyed by tray type would also work, though it needs a type to carry the layout, which is a lot for two pairs of numbers. I also keep two switches and not a single one, so that each explanatory comment stays directly above the group it explains and the plain numbering remains the fall-through at the end.

On Plate_MTP96, index 13 today gives rows 12, plateNumber 2 and vialNumber 2, hence NumToAlpha(2) followed by "2". The new case calls GetWellName(13, 12), which computes 13 / 12 + 1 = 2 and 13 % 12 + 1 = 2, so the name is identical. On Rack_MTP96_Cool, index 100 today gives col 4, plateNumber 1, vialNumber 5 and the prefix "F". The new case passes 100 % 96 = 4 with 12 per row, gets row 1 and well 5, and puts "F" in front because 100 is not below 96.

The boundary between the two plates deserves care, because I turn the comparison round. Today "F" applies when index is at or above positionsInAPlate; the new test gives "B" when index is below 96 or 384 and "F" otherwise, which is the same split. Index 95 on a 96-well cooled rack stays "B" with row 8 and well 12, and index 96 becomes "F" with row 1 and well 1. Neither switch needs a default, since an unmatched type simply carries on to the numbering from 1. The Control tray, which the vial position converter uses for its waste positions, takes that path both before and after.

The worked examples in the comments mention plateNumber, vialNumber and col, so they have to speak of rows and wells instead. A test should pin the names at indices 0, 11, 12 and 95 for a 96-well plate, at 23 and 24 for a 384-well plate, and on both sides of the half boundary for each cooled size. It should cover all eight types, because a label placed under the wrong pair of numbers is the one realistic mistake here.

@@ -95,44 +95,45 @@
         private string GetPositionName(int index)
         {
             // For plates, the index is split into groups of 24 (384-well types) or 12 (96-well
-            // types). For example, index 13 on Plate_MTP96 gives plateNumber 2 and vialNumber 2,
+            // types). For example, index 13 on Plate_MTP96 gives row 2 and well 2,
             // so the name is NumToAlpha(2) followed by "2".
-            if (_trayType == TrayType.Plate_DWP384 || _trayType == TrayType.Plate_MTP384 || _trayType == TrayType.Plate_DWP96 || _trayType == TrayType.Plate_MTP96)
+            switch (_trayType)
             {
-                var rows = _trayType == TrayType.Plate_DWP384 || _trayType == TrayType.Plate_MTP384 ? 24 : 12;
-                var plateNumber = index / rows + 1;
-                var vialNumber = index % rows + 1;
-
-                var row = AlphaNumConverter.NumToAlpha(plateNumber);
-                var digit = vialNumber.ToString();
-
-                return row + digit;
+                case TrayType.Plate_MTP96:
+                case TrayType.Plate_DWP96:
+                    return GetWellName(index, 12);
+                case TrayType.Plate_MTP384:
+                case TrayType.Plate_DWP384:
+                    return GetWellName(index, 24);
             }
 
 
             // Cooled racks wrap the index per plate size and prefix "B" to the first plate's worth
             // of positions and "F" to the rest. For example, index 100 on Rack_MTP96_Cool gives
-            // col 4, plateNumber 1 and vialNumber 5, so the name is "F", then NumToAlpha(1), then
+            // wrapped index 4, row 1 and well 5, so the name is "F", then NumToAlpha(1), then
             // "5". Index 4 gives the same name with "B".
-            if (_trayType == TrayType.Rack_MTP96_Cool || _trayType == TrayType.Rack_DeepWell96_Cool || _trayType == TrayType.Rack_MTP384_Cool || _trayType == TrayType.Rack_DeepWell384_Cool)
+            switch (_trayType)
             {
-                var positionsInAPlate = _trayType == TrayType.Rack_MTP384_Cool || _trayType == TrayType.Rack_DeepWell384_Cool ? 384 : 96;
-                var rows = _trayType == TrayType.Rack_MTP384_Cool || _trayType == TrayType.Rack_DeepWell384_Cool ? 24 : 12;
-                var col = index % positionsInAPlate;
-                var plateNumber = col / rows + 1;
-                var vialNumber = col % rows + 1;
-
-                var row = AlphaNumConverter.NumToAlpha(plateNumber);
-                var digit = vialNumber.ToString();
-
-                var FB = index >= positionsInAPlate ? "F" : "B";
-
-                return FB + row + digit;
+                case TrayType.Rack_MTP96_Cool:
+                case TrayType.Rack_DeepWell96_Cool:
+                    return (index < 96 ? "B" : "F") + GetWellName(index % 96, 12);
+                case TrayType.Rack_MTP384_Cool:
+                case TrayType.Rack_DeepWell384_Cool:
+                    return (index < 384 ? "B" : "F") + GetWellName(index % 384, 24);
             }
 
             // All other trays number positions from 1, so index 0 becomes "1".
             var defaultNumber = index + 1;
             return defaultNumber.ToString();
         }
+
+        // Names a well by its row letter and its number within the row, both counted from 1.
+        private static string GetWellName(int wellIndex, int wellsPerRow)
+        {
+            var rowNumber = wellIndex / wellsPerRow + 1;
+            var wellNumber = wellIndex % wellsPerRow + 1;
+
+            return AlphaNumConverter.NumToAlpha(rowNumber) + wellNumber.ToString();
+        }
     }
 }
